Filling one of these sorted dictionaries with many pairs, or emptying and refilling it, announces every single change. Each add or remove raises a Reset and four property notifications, and every bound list answers by enumerating and sorting the whole dictionary again. A list of dozens of languages is sorted dozens of times just to be built once. Callers need a way to make a batch of changes, even nested batches, and have the dictionary announce them only once at the end. They also need a direct way to add many pairs or remove many keys in one step.

Today every mutating member goes through OnChanged. Add, the indexer setter, Remove when it actually removes something, and Clear all call it at once. OnChanged raises CollectionChanged with NotifyCollectionChangedAction.Reset, then PropertyChanged for "Count", "Keys", "Values" and "Item[]". A list bound to the dictionary treats a Reset as "throw everything away and enumerate again". Enumeration goes through Sorted, which runs OrderBy over all pairs with the DictionaryEntry comparer and copies the result to a list. Keys and Values do the same and build another list each.

So filling the dictionary in a loop costs a full sort for every item, and the cost grows with the square of the item count. Take three cultures, fr-FR, de-DE and en-US, added by three Add calls. That gives three Resets and twelve PropertyChanged events. A bound list sorts one, then two, then three pairs, and the Keys and Values bindings rebuild their lists each time as well. The program fills these dictionaries in loops: cultures are added one by one, languages are copied pair by pair into a new dictionary, and bundles are cleared and refilled. So this is the normal way the class gets used, not a rare case.

What I want is a way to hold back the notifications while a batch of changes runs, then announce once at the end. The announcement should look just like today's: one Reset, then the four property names. I will add BeginUpdate and EndUpdate, which keep a depth counter. Two bulk helpers are built on them: AddRange for pairs and RemoveRange for keys.

I considered only offering AddRange. It covers the most common case, but not clear-then-refill, and not a mix of adds, removes and indexer sets. A public pair of calls covers everything. The helpers then become short conveniences that use the pair inside try/finally.

I also considered a disposable scope object to use with a using statement. That needs a nested type, and the class has none today. Begin/End is the plainer shape, and the helpers already hide the try/finally for the common cases.

OnChanged is the single place where every change reports. So it is the natural place to check the depth. If updateDepth is above zero, it sets updatePending and returns without raising anything. Otherwise it behaves exactly as before.

This keeps one rule intact: a call that changes nothing announces nothing. Remove returns false for a missing key before it reaches OnChanged, so it never marks the batch as pending. A batch made only of misses stays silent. Clear on an empty dictionary still calls OnChanged today and still raises. Inside a batch it marks pending, so the batch announces once, matching what a lone Clear does now.

EndUpdate lowers the depth. When the depth reaches zero and something changed, it clears the pending flag and calls OnChanged. I update both fields before raising, on purpose. A handler may react by starting its own batch or by changing the dictionary again. It should find a clean state, with depth zero and nothing pending, so that its own change is announced normally and is not swallowed or counted twice.

Nesting falls out of the counter. AddRange called inside an outer BeginUpdate only raises the depth to two and back to one, so the outer EndUpdate makes the only announcement. An EndUpdate with no matching BeginUpdate is a caller bug. Letting the depth go negative would silently stop later batches from holding anything back, so I throw InvalidOperationException instead. That needs using System, which the file does not import yet.

AddRange keeps Add's contract. A key that is already held throws ArgumentException. I do not roll back the pairs that were added before the bad key. The dictionary has no transaction, and a rollback would bring in behaviour nobody asked for. Because EndUpdate runs in finally, those pairs are still announced, so bound lists never fall out of step with the contents.

RemoveRange returns how many keys it actually removed, so a caller can tell a partial match from a full one. If it removes nothing, nothing is announced. With the example above, AddRange over fr-FR, de-DE and en-US raises one Reset and four PropertyChanged events instead of three and twelve. A bound list sorts the three pairs once. RemoveRange over de-DE and xx-XX returns 1 and announces once. Over only xx-XX it returns 0 and stays silent.

Nothing existing changes for current callers. Add, Remove, Clear and the indexer still announce immediately when no batch is open, and updateDepth starts at zero. The class comment says every change raises the events, so I amend it: changes made inside a batch are announced once, when the outermost EndUpdate runs. The comment also notes that a value edited in place shows in its new place once a list is refreshed. That stays true and stays as it is.

Reads during a batch are unaffected. Count, ContainsKey, the indexer getter and enumeration all read items directly and never look at the depth. Code inside a batch sees its own changes at once; only the events wait.

Tests should pin down the following. Three Adds inside one BeginUpdate/EndUpdate raise exactly one CollectionChanged, with action Reset, and exactly one PropertyChanged for each of the four names. A nested pair announces only at the outer EndUpdate. A batch that changes nothing raises nothing. An unmatched EndUpdate throws InvalidOperationException and leaves later changes announcing normally. AddRange with a duplicate key throws ArgumentException, keeps the earlier pairs and still announces once. RemoveRange returns the number removed. A handler that changes the dictionary during the final announcement gets its own notification.

@@ -4,8 +4,11 @@
  * CollectionChanged (as a reset, the list being sorted anew) and PropertyChanged for Count, Keys,
  * Values and the indexer ("Item[]"), so lists and indexer bindings such as Translations[fr-FR]
  * follow it. The order is worked out on each enumeration, so a value edited in place shows in its
- * new place once a list is refreshed.
+ * new place once a list is refreshed. Changes made between BeginUpdate and EndUpdate (or through
+ * AddRange and RemoveRange) are announced once, when the outermost EndUpdate runs, so filling or
+ * emptying the dictionary does not make every bound list sort it anew for each pair.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +21,8 @@
     {
         private readonly Dictionary<TKey, TValue> items;
         private readonly IComparer<DictionaryEntry> comparer;
+        private int updateDepth;
+        private bool updatePending;
 
         public ObservableSortedDictionary(IComparer<DictionaryEntry> comparer)
             : this(comparer, EqualityComparer<TKey>.Default)
@@ -80,6 +85,26 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Adds every pair, announcing the change once. Throws ArgumentException at the first key
+        /// already held; the pairs added before it stay and are announced.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in pairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool Remove(TKey key)
         {
             if (!items.Remove(key))
@@ -95,12 +120,64 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Removes every key held, announcing the change once if any was removed, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (TKey key in keys)
+                {
+                    if (Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             items.Clear();
             OnChanged();
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the matching EndUpdate, so a batch
+        /// of changes is announced once. Calls may be nested; only the outermost EndUpdate announces.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one raises the events once if anything changed
+        /// meanwhile. Throws InvalidOperationException without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                OnChanged();
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             return items.ContainsKey(key);
@@ -142,6 +219,11 @@
 
         private void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
